VelnotroCommand raises CanExecuteChanged for its inner command, a new guard, a replaced command or a registered message type. A guard that reads an ordinary property of a view model has no such trigger, so a bound button keeps its old state until someone notifies by hand or sends a message made up for the purpose. Let a command follow an object that announces property changes, through RaiseCanExecuteChangedOn, either for chosen property names or for all of them. It must also be possible to stop following an object. Existing calls and triggers keep working as they do.

The header comment lists everything that makes this command raise CanExecuteChanged: the inner command raising it, a guard being added, the command being replaced, and a registered messenger message type arriving. Guards are stored as Func<bool>, so the command knows nothing about what a guard reads. If a guard reads a busy flag on a view model and that flag flips, nothing in the list fires, and a bound control goes on showing the answer it got last time.

Two of the callers' ways round that are to call NotifyCanExecuteChanged from the property setter, or to define a message class and send it through the messenger. The first puts knowledge of every dependent command into the setter. The second is a broadcast used for something that concerns one object and one command. The platform already has a contract for this, INotifyPropertyChanged, and view models in a WPF program probably implement it, so the command should be able to listen to it directly.

I give RaiseCanExecuteChangedOn a second form that takes the source object and any number of property names. The existing form has a type argument and no ordinary arguments, and the new one always needs a source, so the two cannot be confused and present calls bind as before. Giving no names means that every property counts. That suits small state objects where listing names would only be noise.

The alternative that the code itself suggests is to subscribe with a lambda that closes over the names. It is shorter, but it leaves nothing to unsubscribe with, and the subscription matters: an event source holds a strong reference to its listener. If the source is a long-lived settings object and the command belongs to a short-lived window, the command would stay alive as long as the settings do. So I keep a record of what is followed and offer StopRaisingCanExecuteChangedOn to end it. A comment on the new form states that lifetime rule, because a caller cannot guess it.

The record is a dictionary from source to a set of names, where a null set stands for every property. It compares sources by reference. A source may well define its own equality over mutable values, and then its hash code would change with the very properties being followed, so the entry could not be found again. Identity is also the right meaning here, since the subscription belongs to one particular object.

Calling twice for the same source should add up and not subscribe twice. Following a view model for "IsBusy" and later for "Selection" leaves one subscription and a set holding both names. A later call with no names widens the entry to null, and a call with names after that leaves it null, because everything is already covered. Stopping removes the whole entry and the single handler, and stopping for an object that is not followed does nothing.

Take a command that follows a view model for "IsBusy". Today a PropertyChanged event for "IsBusy" reaches nothing in this class, and no notification is queued. With the new handler, the name is found in the set and NotifyCanExecuteChanged runs. An event for "Title" on the same object finds a set without that name and returns early, so unrelated typing in a text box does not cause the guards to be asked again.

An empty or null property name is the conventional way to say that anything may have changed. A plain set lookup would drop that event, which would be wrong precisely when a view model refreshes itself wholesale. The handler therefore skips the filter for such a name and notifies, whatever names were chosen. A sender that is not in the record gets the same treatment: some objects forward another object's event and pass a different sender along, and one notification too many only costs a fresh query, while one too few leaves a control stale.

Threads need some thought. The header says that every notification is queued onto the WPF dispatcher, so a PropertyChanged event from a worker thread is fine as far as raising goes. The record, however, may then be read on that worker while the UI thread registers another name. I take a lock on the dictionary in all three places that touch it, and the handler calls NotifyCanExecuteChanged only after leaving the lock. If a source is dropped while its event is already on the way, the handler may still queue one last notification, which is harmless.

Following a source does not itself queue a notification. Adding a guard changes the possible answer, so it has to notify, whereas beginning to listen changes nothing about what the command can do. The registration for message types just above does not notify either, so the two forms behave alike. The header comment has to gain the new trigger, since its list would otherwise be incomplete.

A test needs a running Application with a dispatcher, and has to let the queue drain before it counts events. It should pin down that a chosen name notifies and another one does not, that an empty name always does, and that no names means all. It should also check that two calls for one source yield one notification per event, that a source whose equality depends on its properties can still be dropped after they change, and that a dropped source stays silent.

@@ -1,9 +1,11 @@
 /*
  * Wraps an inner ICommand and adds extra boolean guards; it can execute only when the inner
  * command and every guard agree. CanExecuteChanged is re-raised when the inner command raises it,
- * when a guard is added, when the command is replaced, and when a registered messenger message
- * type arrives. Every notification is queued onto the WPF dispatcher.
+ * when a guard is added, when the command is replaced, when a registered messenger message type
+ * arrives, and when a followed object announces a change of a property that matters. Every
+ * notification is queued onto the WPF dispatcher.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,12 @@
     private List<Func<bool>>? _canExecute = null;
     private readonly IMessenger _mess;
     private ICommand? _command;
+
+    // Followed objects with the property names that matter on each; a null set means every
+    // property. Compared by reference, because a source may base its equality on mutable values.
+    // Also serves as its own lock, since property changes can arrive on any thread.
+    private readonly Dictionary<INotifyPropertyChanged, HashSet<string>?> _watched =
+        new(ReferenceEqualityComparer.Instance);
 
     public ICommand Command
     {
@@ -55,6 +63,40 @@
         _mess.Register<TEvent>(this, MessageHandlers<TEvent>.Handler);
     }
 
+    // Without property names every property of the source counts. Repeated calls for one source
+    // add up. The source keeps this command alive until StopRaisingCanExecuteChangedOn is called.
+    public void RaiseCanExecuteChangedOn(INotifyPropertyChanged source, params string[] propertyNames)
+    {
+        lock (_watched)
+        {
+            if (!_watched.TryGetValue(source, out HashSet<string>? names))
+            {
+                source.PropertyChanged += WatchedPropertyChanged;
+                _watched.Add(source, propertyNames.Length == 0 ? null : new HashSet<string>(propertyNames));
+            }
+            else if (propertyNames.Length == 0)
+            {
+                _watched[source] = null;
+            }
+            else
+            {
+                // A null set already covers every property and stays as it is.
+                names?.UnionWith(propertyNames);
+            }
+        }
+    }
+
+    public void StopRaisingCanExecuteChangedOn(INotifyPropertyChanged source)
+    {
+        lock (_watched)
+        {
+            if (_watched.Remove(source))
+            {
+                source.PropertyChanged -= WatchedPropertyChanged;
+            }
+        }
+    }
+
     private void ChildCanExecuteChanged(object? sender, EventArgs e)
     {
         NotifyCanExecuteChanged();
@@ -68,6 +110,26 @@
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         });
+    }
+
+    private void WatchedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name announces that any property may have changed, so it always notifies.
+        if (!string.IsNullOrEmpty(e.PropertyName) && sender is INotifyPropertyChanged source)
+        {
+            lock (_watched)
+            {
+                // An unknown sender may be forwarding for a followed object and is not filtered.
+                if (_watched.TryGetValue(source, out HashSet<string>? names)
+                    && names != null
+                    && !names.Contains(e.PropertyName))
+                {
+                    return;
+                }
+            }
+        }
+
+        NotifyCanExecuteChanged();
     }
 
     public event EventHandler? CanExecuteChanged;
